A dataset whose table name is written as database.table, with the hub database name left empty, is configured with an empty schema and with the whole dotted text as the step name and object name. It should be understood as a database and a table: the database becomes the schema, and the table alone names the step and the object. Backtick-quoted parts, including ones that contain dots, should work and lose their quotes. When a hub database name is set, or the text is not a clear two-part name, the result must stay as it is today. The query string is untouched.

The configuration step copies two strings straight through. The table name goes to the first step's name, to the data source's object name and to the fact's object name, while the hub database name goes to the data source's schema name. Nothing looks inside either string, so the result is right only when the caller has already separated the database from the table.

A qualified name breaks that assumption. Take an empty hub database name and a table name of sales.orders. Under the present lines the schema is an empty string and all three name fields read sales.orders. The database is known, but it sits in the wrong field, and anything that later combines schema and object probably ends up with a missing database or a table that does not exist. The fact is still marked as having all steps valid, so nothing at this point hints that the schema is blank.

The cause is simply that one piece of text carries two facts and is treated as one. I want a single place that decides which database and which table are meant, and I want every assignment to take its value from there. If I only repaired the schema, the step and object names would still carry the database prefix; if I only repaired the data source, the fact and its data source would disagree about the object name.

The hub database name has to win whenever it is set. With a hub database name of sales and a table name of archive.orders, today's result is schema sales and object archive.orders, and that stays exactly so. The caller has been explicit about the database there, and a dot in the table name may well be part of the name. Splitting is therefore reserved for the case where the schema would otherwise be empty, which is also the case where there is least to lose.

Doing the split in the TableName setter is tempting, but I decide against it. A setter that also changes the hub database name makes the outcome depend on the order in which the properties are assigned, and reading TableName back would no longer return what was stored. Resolving at configuration time sees both final values, and the properties keep whatever the caller put in them. The resolved pair lives only in local variables, so configuring twice gives the same names twice.

A plain split on the first dot is not enough either, because a quoted identifier can contain dots. I use a regular expression that must match the entire text: each part is either a backtick-quoted run, in which a doubled backtick stands for one, or an unquoted run with no dot and no backtick. With an empty hub database name, the input `my.db`.`orders` gives schema my.db and object name orders, where the present lines give an empty schema and the quoted text in full. The quotes have to go, since the schema and object fields otherwise receive bare names, and a doubled backtick inside a part collapses to a single one.

Anything the expression does not match passes through unchanged. A bare orders has no separator, so it still produces an empty schema and the name orders. The text a.b.c has three parts, and I have no sound way to tell which of them is the database, so it stays whole. The same goes for .orders and sales., where one side is empty, and for a name with an unclosed backtick. Guessing in those cases would replace an obviously odd name with a plausible wrong one.

There is one deliberate change that a caller could notice beyond the main case. A table whose real name contains a single dot, used without a hub database name, is now read as two parts. With no hub database name, the text alone cannot distinguish that from a qualified name, and the qualified reading is the far more likely intent. Someone who does mean a dotted table name can set the hub database name, which switches the splitting off.

Null needs a little care, because the setters accept it. Today a null table name is assigned along without complaint, whereas matching a regular expression against null throws. The resolver therefore returns early when the table name is null, and the three names receive null just as they do now. A null hub database name counts as empty for the purpose of splitting, and if no split happens it is still passed on as null rather than turned into an empty string.

The data source's own name is built from the fact's name, not from the table, so it does not move, and the query string is still copied verbatim. If a query string mentions the table in qualified form, that is the caller's text and I have no reason to rewrite it. The comments do need attention: the header describes the schema as coming from the hub database name only, and so does the remark beside the schema assignment, so both have to mention the new source, and the two properties deserve a short description of how they interact.

Tests should configure a fact and check the step name, both object names and the schema together, since their agreement is the point. The cases worth pinning down are sales.orders with an empty and with a set hub database name, a quoted database containing a dot, a doubled backtick, a bare name, a three-part name, a name with an empty side, and a null table name. One more assertion should confirm that TableName still reads sales.orders after configuration. It still has to be checked whether saved facts are compared by object name anywhere, because a dataset that used the qualified form gets a shorter name the next time it is configured.

@@ -2,9 +2,12 @@
  * Configures a dataset taken from a table on an IC server. After the base configuration, it names
  * the step and object after the table. It then attaches a data source with the table name, the hub
  * database name as the schema, and the query string, and marks the fact valid but not refreshed.
+ * When no hub database name is set, a table name written as database.table supplies both the
+ * schema and the table.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Quest.Analytics.Model.Enums;
 
 namespace Quest.Analytics.Model.Web
@@ -18,6 +21,12 @@
         private String _hubDatabaseName;
         private String _tableName;
         private String _queryString;
+
+        // Matches exactly two parts separated by a dot. A part is either quoted with backticks, where
+        // it may contain dots and doubled backticks, or unquoted, where it may contain neither.
+        private static readonly Regex QualifiedTableName = new Regex(
+            @"^(?:`(?<database>(?:[^`]|``)+)`|(?<database>[^`.]+))" +
+            @"\.(?:`(?<table>(?:[^`]|``)+)`|(?<table>[^`.]+))$");
 
         public string ICServer
         {
@@ -43,12 +52,21 @@
             set { _password = value; }
         }
 
+        /// <summary>
+        /// The database that holds the table. When it is set, TableName is always used as it stands;
+        /// when it is empty, the database may be given as part of TableName instead.
+        /// </summary>
         public string HubDatabaseName
         {
             get { return _hubDatabaseName; }
             set { _hubDatabaseName = value; }
         }
 
+        /// <summary>
+        /// The table to read. While HubDatabaseName is empty it may be written as database.table,
+        /// with either part quoted in backticks. The property itself keeps the text as it was set;
+        /// the parts are only separated when a fact is configured.
+        /// </summary>
         public string TableName
         {
             get { return _tableName; }
@@ -84,20 +102,46 @@
 
             var _tdpDataset = this;
 
-            datasetfact.Steps[0].Name = _tdpDataset.TableName;
+            string databaseName;
+            string tableName;
+            _tdpDataset.ResolveTable(out databaseName, out tableName);
+
+            datasetfact.Steps[0].Name = tableName;
 
             DataSource ds = new DataSource();
             // The data source uses the same "ODBC_" name prefix as the ODBC dataset; the server,
             // port, user name and password are not copied onto it here.
             ds.Name = "ODBC_" + datasetfact.Name;            
-            ds.ObjectName = _tdpDataset.TableName;
-            // The hub database name is stored as the object's schema name.
-            ds.ObjectSchemaName = _tdpDataset.HubDatabaseName;
+            ds.ObjectName = tableName;
+            // The hub database name, or the database taken from a qualified table name, is stored
+            // as the object's schema name.
+            ds.ObjectSchemaName = databaseName;
             ds.QueryString = _tdpDataset.QueryString;
-            datasetfact.ObjectName = _tdpDataset.TableName;
+            datasetfact.ObjectName = tableName;
             datasetfact.DataSource = ds;
             datasetfact.ConfiguredStatus = ConfiguredStatus.AllStepsValid;
             datasetfact.RefreshStatus = RefreshStatus.NotRefreshed;
         }
+
+        /// <summary>
+        /// Works out which database and table the dataset points at. The two properties are returned
+        /// unchanged unless HubDatabaseName is empty and TableName is a clear two-part name.
+        /// </summary>
+        private void ResolveTable(out string databaseName, out string tableName)
+        {
+            databaseName = HubDatabaseName;
+            tableName = TableName;
+
+            if (!String.IsNullOrEmpty(HubDatabaseName) || TableName == null)
+                return;
+
+            Match match = QualifiedTableName.Match(TableName);
+            if (!match.Success)
+                return;
+
+            // Inside a quoted part a doubled backtick stands for a single one.
+            databaseName = match.Groups["database"].Value.Replace("``", "`");
+            tableName = match.Groups["table"].Value.Replace("``", "`");
+        }
     }
 }
